The payment inquiry screen shows every value exactly as the database returns it. Amounts such as the payment, fee, adjustment and total appear as bare digits with no thousands separators, flush left like the text fields. The payment date may carry a time part or a culture-dependent layout. Large yen amounts are hard to read and compare at a glance on a screen whose whole purpose is to be read. Amounts should show with thousands separators and right-aligned, and the payment date as year/month/day. Text fields should stay exactly as they are now.

Today the form is built from FIELDS, a two-column string table of column name and caption. InitializeComponent turns every row into the same kind of read-only BaseTextBox, 300 pixels wide, with no difference between a code, a name and an amount. In OnLoad, each text box gets `table.Rows[0][FIELDS[i, 0]].ToString()`. The raw object from the DataRow is turned into text with its default, culture-driven ToString and no format.

That is where the weakness sits. For a numeric column such as syukin_gaku holding 1234567, ToString gives "1234567". If the column is a decimal with a scale, it probably gives something like "1234567.00". Both are left-aligned in the box. For syukin_ymd, if the provider returns a DateTime, ToString under a Japanese culture probably gives "2024/04/01 0:00:00", with a meaningless midnight time. None of this is wrong data, but the screen only exists to be read, and four of its eleven fields are money.

I want the formatting rule to be declared next to the field it belongs to, not worked out from the column name inside OnLoad. The code already hints at the natural place. FIELDS is the single description of the screen, and both InitializeComponent and OnLoad loop over it by index. So I widen FIELDS to three columns: name, caption, and display format. The amount fields get a shared AMOUNT_FORMAT of "#,##0". syukin_ymd gets DATE_FORMAT "yyyy/MM/dd". Every other field gets null, meaning "no format, behave as today". I considered matching names ending in "_gaku" instead. That would miss tesuryo, which is also an amount, so an explicit column is more honest. A separate lookup dictionary is the other obvious option, but it would split one screen description across two structures. FIELDS is private, and only the loops in this class index it, so widening it affects nothing outside the class. The constants are plain `const string`, so they can appear in the static array initializer.

The conversion lives in a small static helper, formatValue(object, string). If the format is null, or the value is not IFormattable, it returns value.ToString() exactly as OnLoad does now. Otherwise it calls IFormattable.ToString(format, CultureInfo.InvariantCulture). This fallback is the important edge case. A DataRow never holds a C# null, only DBNull. DBNull is not IFormattable and its ToString is the empty string, so an empty amount still shows an empty box rather than "0" or an exception. If the load script returns the date or an amount as a string column, say "20240401", a string is not IFormattable either. It passes through unchanged, so a string value that used to show still shows the same. Text columns such as sir_nm and biko have a null format and take the same path they take today.

I use the invariant culture on purpose. In custom date formats, "/" is the culture's date separator, and in "#,##0" the comma is the culture's group separator. Pinning the culture makes the output "2024/04/01" and "1,234,567" regardless of the machine's regional settings. This needs `using System.Globalization`, which the file does not import yet.

The custom numeric format "#,##0" rounds to a whole number, with midpoint away from zero. Yen amounts are whole, so a value stored as 1234567.00 shows as "1,234,567". A negative adjustment of -5000 shows as "-5,000", and zero shows as "0" because of the final 0 placeholder. A fractional amount would be rounded for display only; the underlying data is untouched, and the form is read-only anyway.

Alignment is decided once, when the controls are created. In InitializeComponent I set `textBox.TextAlign = HorizontalAlignment.Right` when the row's format is AMOUNT_FORMAT, so the four amount boxes line up on their last digit. BaseTextBox already takes ReadOnly, Font, Location and Size like a standard text box, so it is probably derived from TextBox and exposes TextAlign as well; that still has to be checked when building. The date stays left-aligned like the other text. Layout is untouched: row pitch, the button position at 10 + 11 * 28 and the client height of 60 + 11 * 28 come from FIELDS.GetLength(0), which is still 11. The labels read FIELDS[i, 1] and the names FIELDS[i, 0], and both keep their meaning.

The caller that creates the form by the name "BASV0240" through AssemblyUtil.createInstance still gets the same class, with the same public constructor and the same control names. Controls[FIELDS[i, 0]] still finds each box, so nothing outside changes except the text shown in five boxes and the alignment of four. The header comment says the first row is copied into the text boxes. I extend it to say amounts and the date are formatted, and I note the amount/date behaviour in the class summary so the comments stay true.

Two examples. With syukin_gaku = 1234567 (decimal) and syukin_ymd = 2024-04-01 (DateTime), the current lines show "1234567" left-aligned and probably "2024/04/01 0:00:00". The new lines show "1,234,567" right-aligned and "2024/04/01". With cyosei_gaku = DBNull and sir_nm = "東京商事", both paths produce "" and "東京商事", unchanged.

A test should pin down formatValue's fallbacks as much as its formatting. Null format returns ToString. DBNull with AMOUNT_FORMAT returns "". A string value with DATE_FORMAT comes back verbatim. A decimal 1234567 with AMOUNT_FORMAT gives "1,234,567" under any current culture. The existing test that opens BASV0240 should keep passing, since control names and the load sequence are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed read-only form from the FIELDS table, one label and text box per row. On load it
  * runs the load script and copies the first result row into the text boxes named after the
- * columns.
+ * columns, formatting amounts with thousands separators and the payment date as year/month/day.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using hmslib;
 
@@ -14,14 +15,23 @@
     /// <summary>
     /// 支払照会(BASV0240)：渡された支払（syukin_no）を読み取り専用で表示します。
     /// 画面ID BASV0242 で起動された時はタイトルにそのIDを表示します。
+    /// 金額は3桁区切りで右寄せ、支払日は年/月/日で表示します。
     /// </summary>
     public class BASV0240 : BaseForm
     {
-        /// <summary>表示項目（項目名、見出し）</summary>
+        /// <summary>金額項目の書式（3桁区切り、右寄せで表示）</summary>
+        private const string AMOUNT_FORMAT = "#,##0";
+
+        /// <summary>日付項目の書式</summary>
+        private const string DATE_FORMAT = "yyyy/MM/dd";
+
+        /// <summary>表示項目（項目名、見出し、表示書式。null は書式なし）</summary>
         private static readonly string[,] FIELDS = {
-            { "syukin_no", "支払№" }, { "syukin_ymd", "支払日" }, { "sir_cd", "仕入先" }, { "sir_nm", "仕入先名" },
-            { "syukin_kbn", "支払区分" }, { "syukin_kbn_nm", "支払区分名" }, { "syukin_gaku", "支払額" },
-            { "tesuryo", "手数料" }, { "cyosei_gaku", "調整額" }, { "total_gaku", "合計額" }, { "biko", "備考" } };
+            { "syukin_no", "支払№", null }, { "syukin_ymd", "支払日", DATE_FORMAT }, { "sir_cd", "仕入先", null },
+            { "sir_nm", "仕入先名", null }, { "syukin_kbn", "支払区分", null }, { "syukin_kbn_nm", "支払区分名", null },
+            { "syukin_gaku", "支払額", AMOUNT_FORMAT }, { "tesuryo", "手数料", AMOUNT_FORMAT },
+            { "cyosei_gaku", "調整額", AMOUNT_FORMAT }, { "total_gaku", "合計額", AMOUNT_FORMAT },
+            { "biko", "備考", null } };
 
         public BASV0240()
         {
@@ -48,6 +58,11 @@
                 textBox.ReadOnly = true;
                 textBox.Location = new Point(105, 10 + i * 28);
                 textBox.Size = new Size(300, 22);
+                if (FIELDS[i, 2] == AMOUNT_FORMAT)
+                {
+                    // Amounts are right-aligned so that they line up on their last digit.
+                    textBox.TextAlign = HorizontalAlignment.Right;
+                }
                 Controls.Add(label);
                 Controls.Add(textBox);
             }
@@ -78,7 +93,7 @@
                 {
                     // Controls[name] finds each text box because all were added directly to the
                     // form under their field names.
-                    Controls[FIELDS[i, 0]].Text = table.Rows[0][FIELDS[i, 0]].ToString();
+                    Controls[FIELDS[i, 0]].Text = formatValue(table.Rows[0][FIELDS[i, 0]], FIELDS[i, 2]);
                 }
             }
             catch (Exception ex)
@@ -88,5 +103,20 @@
             // Reached after a load error too, since parseError handles the exception.
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// 項目の値を表示用の文字列にします。書式のない項目と、DBNull や文字列のように
+        /// 書式を受け付けない値は、従来どおり ToString() の結果をそのまま返します。
+        /// </summary>
+        private static string formatValue(object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format == null || formattable == null)
+            {
+                return value.ToString();
+            }
+            // The invariant culture keeps "," and "/" fixed whatever the regional settings are.
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
